A StratificationDateMinMaxKind can be turned into text, "auto" or "date", but nothing in the class turns that text back into a kind. Code that holds only the text has to compare it against its own copies of the two words and pick the factory itself, and those copies can drift from what ToString writes. The class should accept its own text form and give back the matching shared kind, reject anything else with an error, and let a caller check a text beforehand without provoking that error. The existing texts and factories must behave as they do now.

The class models two cases behind a private constructor, with one shared instance each: CONST_AUTO holds variant 0 and CONST_DATE holds variant 1. ToString maps a kind to "auto" or "date" and throws a SchemaException if the variant is neither. That is a one-way trip. The only factories beside it, createAuto and createDate, take no argument, so the caller must already know which case is meant before asking for an instance.

The gap shows as soon as someone has the text and wants the kind. They must write something like a comparison with "auto", then one with "date", and decide for themselves what to do with the rest. The two words exist only as literals inside ToString, so such a comparison necessarily repeats them. The compiler cannot notice if one copy is misspelt, and the likely result is a kind quietly falling into whichever branch the caller wrote last. The knowledge of which text means which case belongs next to the code that writes the text.

I add a static createFromText that takes the text and returns through createAuto or createDate. Going through those factories keeps the promise in the header comment that there are two shared instances, and the private constructor stays unused by the new code. The two words move into the constants TEXT_AUTO and TEXT_DATE, which ToString returns and createFromText compares against, so writing and reading cannot disagree about spelling. They are compile-time constants, so they add nothing to the order in which the static instances are set up.

An alternative is to hand each instance its text through the constructor and let ToString return a field. That would be tidy, but it changes how every instance is built and makes the neither-case branch in ToString pointless, although that branch is a deliberate check today. Another alternative is to accept the variant number instead of the text. The variant is a private field and I see no reason to expose it, whereas the text is already public through ToString. Keeping the if and else-if shape with a throwing else also matches how ToString itself is written.

For text that names no case I throw schema.runtime.err.SchemaException.err(), the same call ToString makes when it cannot place a variant. Falling back to auto would be friendlier on the surface, but it would hide a bad value and turn a typo into a silently different range. The call takes no argument, so the error does not say which text was refused. That is the reason for the second method, isKindText, which answers whether a text is one of the two words. A caller with uncertain input can ask first and report the problem in its own terms, and need not catch an exception to find out.

The comparison is exact. ToString only ever writes lower-case words without blanks, so that is all a faithful reader has to accept, and being stricter now is easier to relax later than the reverse. "Date" and " auto" are therefore refused. Null needs no branch of its own: comparing a constant string with null is simply false, so isKindText answers false and createFromText ends in the throw. The empty string goes the same way.

Take the text "date". Today a caller can get it from createDate().ToString(), but has nothing to pass it to. With the new method, createFromText("date") fails the comparison with TEXT_AUTO, matches TEXT_DATE and returns CONST_DATE, the very reference that createDate returns. Take "Date" instead: isKindText gives false, and createFromText matches neither constant and throws. ToString on either kind yields the same characters as before, because only the place where the words are spelt has changed.

For existing callers this is purely additive. StratificationDateMgr picks its kinds through createDate and createAuto and branches on isAuto and isDate, and none of those signatures or results change. The header comment describes the factories, so I extend it to mention the text form, and I give ToString a short summary saying that its output is what createFromText reads. One cost remains: a third case would need its word in both static methods as well as in ToString, but they use the same small set of constants, so it is easy to find them all.

A test should pin the round trip for both kinds, checking that createFromText on each kind's ToString returns the same reference and not merely an equal one. It should also fix the literal words "auto" and "date", since a round trip alone would still pass if a constant were altered. Finally it should check that "Date", the empty string and null each make isKindText answer false and createFromText throw, so that the check and the conversion stay in agreement about what counts as a kind.

@@ -1,7 +1,8 @@
 /*
  * Models a two-case choice, auto or date, as an int variant behind a private constructor.
  * createAuto and createDate hand out the two shared instances, and eq compares variants rather
- * than references.
+ * than references. ToString writes a case as text, and createFromText turns that text back into
+ * the shared instance; isKindText tells beforehand whether a text names one of the two cases.
  */
 using System;
 using java.lang;
@@ -12,6 +13,8 @@
 
 	private static readonly StratificationDateMinMaxKind CONST_AUTO = new StratificationDateMinMaxKind(0);
 	private static readonly StratificationDateMinMaxKind CONST_DATE = new StratificationDateMinMaxKind(1);
+	private const String TEXT_AUTO = "auto";
+	private const String TEXT_DATE = "date";
 	private const int TYPE_HASH = -2016408018;
 	private readonly int variant;
 
@@ -25,6 +28,27 @@
 
 	public static StratificationDateMinMaxKind createDate() {
 		return CONST_DATE;
+	}
+
+	/// <summary>
+	/// Returns the shared instance whose ToString gives exactly this text. Case and blanks count,
+	/// and any other text, null included, throws. Use isKindText to check a text without throwing.
+	/// </summary>
+	public static StratificationDateMinMaxKind createFromText(String text) {
+		if (TEXT_AUTO == text) {
+			return createAuto();
+		} else if (TEXT_DATE == text) {
+			return createDate();
+		} else {
+			throw schema.runtime.err.SchemaException.err();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether createFromText accepts the text. Null and the empty string give false.
+	/// </summary>
+	public static bool isKindText(String text) {
+		return TEXT_AUTO == text || TEXT_DATE == text;
 	}
 
 	/// <summary>
@@ -43,11 +67,15 @@
 		return this.variant == 1;
 	}
 
+	/// <summary>
+	/// Gives the text form of the kind, which createFromText reads back. Both use the same
+	/// constants, so the two directions cannot drift apart.
+	/// </summary>
 	public override String ToString() {
 		if (isAuto()) {
-			return "auto";
+			return TEXT_AUTO;
 		} else if (isDate()) {
-			return "date";
+			return TEXT_DATE;
 		} else {
 			throw schema.runtime.err.SchemaException.err();
 		}
